The code that builds the combined list of selectable units is harder to follow than it should be. It looks up the unit-system parameter again for every toner unit, even though the value cannot change during one call. The toner and sundry field mapping is also written inline inside the database loop. I want the toner units to read that parameter once, and each kind of unit mapped in one clearly named place. The returned list must stay exactly the same: the same order, types, related items and amounts. It must still return null in the same failure cases.

Right now `get_all_item_unit` loads the active toner and sundry units and then walks each list, building an `item_unit` field by field inside the loop body. In the toner loop, every pass calls `GlobalData.list_params.Find(x => x.ID == 1)` and checks `param.value == 2` to choose between `amount_in_quarts` and `amount_in_liter`. The comment above that lookup says so openly: the parameter is fetched again for each toner unit. That repeated work is the main awkwardness. The answer is the same for every unit, so the loop mixes a per-call decision with per-row mapping.

The second, smaller problem is that the mapping for each kind of unit is buried in the try block. To learn what a toner unit turns into, a reader has to pick the four assignments out from between the parameter lookup and the `list_unit.Add` call. The sundry loop repeats the same pattern of creating a `data_bind`, assigning ID, type, related item, amount and description, and adding it. I plan to move each mapping into its own small private static method, one overload taking a `Unit_Toner` and a flag for quarts, the other taking a `Unit_Sundry`. The loops then shrink to one `Add` per item. The lookup and the quarts-or-liters decision happen once, before the toner loop.

Hoisting the lookup has one trap that I have to respect. Today the lookup only happens if there is at least one toner unit. With no active toner units, the loop body never runs, so a missing parameter entry does no harm and the method still returns the sundry units. If I simply moved the `Find` above the loop, a missing entry would make `param.value` throw, and that call would suddenly return null. The same goes for a null `GlobalData.list_params`. So I wrap the lookup and the toner loop in a check on `list_toner.Count > 0`. The parameter is then consulted exactly when it was before, just once instead of N times.

For the failure case with toners present, I want to be sure nothing changes. Today, if no entry with ID 1 exists, `Find` returns null and `param.value` throws a NullReferenceException on the first toner, before anything is added. The catch sets `list_unit` to null. In the new shape, `param.value == 2` is read right after the `Find`, still inside the try and still before any `Add`. So the same exception leads to the same null result. The comment above the lookup becomes false as written. I will rewrite it to say the parameter is read once for all toner units, and that it is not read at all when there are none. The file header still describes the behaviour accurately, so it stays.

I considered a conditional expression to pick the amount, or a single helper that takes ID, type, related item, amount and description as plain arguments. Both would make me commit to the types of `amount_in_quarts`, `amount_in_liter`, `sundry_id` and the `item_unit` properties. These probably match, but nothing in this code pins them down, and a conditional operator needs its two branches to agree. Overloads that take the entity itself keep every assignment exactly as it is now, including the if/else on the amount. Only the location changes, so no implicit conversion can creep in.

Callers rely on this method in several ways. Forms bind its result straight to `DataSource` on grid and lookup editors. The consumption and purchase code keep it as a `List<item_unit>`. None of that is affected: the public signature, the return type, the null-on-failure contract and the order are unchanged. Toner units still come first, in query order, followed by sundry units. The new methods are private, so nothing outside the class can come to depend on them.

Take a concrete case: three active toner units, two active sundry units, and parameter 1 with value 2. The present code calls `Find` three times and yields five entries. Three have type 1, related item -1 and the quarts amounts, then two have type 2, their `sundry_id` and piece amounts. The new code calls `Find` once and yields the same five entries in the same order with the same values. Change the parameter value to 1 and both versions use the liter amounts for the three toners.

The edge case is zero active toner units, one sundry unit, and `GlobalData.list_params` with no entry for ID 1. The present code never touches the parameter and returns a one-element list with the sundry. The new code skips the guarded block and returns that same one-element list. Adding one active toner unit to that setup makes both versions throw inside the try and return null.

A test should pin down three things: that toner amounts follow the parameter value (2 selects quarts, any other value selects liters), that toners precede sundries with type 1 and -1 versus type 2 and `sundry_id`, and the two failure-sensitive combinations above. The missing-parameter case should return null when toners exist and the sundry list when they do not.

@@ -25,40 +25,21 @@
                 List<Unit_Sundry> list_sundry = db_context.Unit_Sundry.Where(r => r.is_active == true).ToList();
 
                 list_unit = new List<item_unit>();
-                foreach (Unit_Toner item in list_toner) {
 
-                    item_unit data_bind = new item_unit();
-                    data_bind.ID = item.ID;
+                if (list_toner.Count > 0) {
+                    // The parameter is looked up once for all toner units, and not at all when
+                    // there are none. If GlobalData.list_params has no entry with ID 1, the
+                    // resulting exception makes the method return null.
+                    param = GlobalData.list_params.Find(x => x.ID == 1);
+                    bool use_quarts = param.value == 2;
 
-                    // The parameter is looked up again for each toner unit. If
-                    // GlobalData.list_params has no entry with ID 1, the resulting exception makes
-                    // the method return null.
-                    param = GlobalData.list_params.Find(x => x.ID == 1);
-
-                    if (param.value == 2) {
-                        data_bind.amount = item.amount_in_quarts;
+                    foreach (Unit_Toner item in list_toner) {
+                        list_unit.Add(to_item_unit(item, use_quarts));
                     }
-                    else {
-                        data_bind.amount = item.amount_in_liter;
-                    }
-
-                    data_bind.type = 1;
-                    data_bind.related_item = -1;
-                    data_bind.description = item.description;
-
-                    list_unit.Add(data_bind);
                 }
 
                 foreach (Unit_Sundry item in list_sundry) {
-
-                    item_unit data_bind = new item_unit();
-                    data_bind.ID = item.ID;
-                    data_bind.type = 2;
-                    data_bind.related_item = item.sundry_id;
-                    data_bind.amount = item.amount_in_piece;
-                    data_bind.description = item.description;
-
-                    list_unit.Add(data_bind);
+                    list_unit.Add(to_item_unit(item));
                 }
 
 
@@ -75,5 +56,36 @@
 
         }
 
+        // Toner units: type 1, no related item, amount in quarts or liters.
+        private static item_unit to_item_unit(Unit_Toner item, bool use_quarts) {
+            item_unit data_bind = new item_unit();
+            data_bind.ID = item.ID;
+
+            if (use_quarts) {
+                data_bind.amount = item.amount_in_quarts;
+            }
+            else {
+                data_bind.amount = item.amount_in_liter;
+            }
+
+            data_bind.type = 1;
+            data_bind.related_item = -1;
+            data_bind.description = item.description;
+
+            return data_bind;
+        }
+
+        // Sundry units: type 2, related to their sundry, amount in pieces.
+        private static item_unit to_item_unit(Unit_Sundry item) {
+            item_unit data_bind = new item_unit();
+            data_bind.ID = item.ID;
+            data_bind.type = 2;
+            data_bind.related_item = item.sundry_id;
+            data_bind.amount = item.amount_in_piece;
+            data_bind.description = item.description;
+
+            return data_bind;
+        }
+
     }
 }
